The package registers this editor for the text logical view as well as the primary one, yet the factory turns the text view down with E_NOTIMPL. An item opened through a text-view request therefore cannot land in the editor that claims to handle it. Such a request should open the same editor window as a normal open. The factory should also stop ignoring the physical view name it is asked to create: a name it never hands out should be refused with E_INVALIDARG, while a null or empty name keeps working. Other logical views stay unsupported.

MapLogicalView is where the shell asks whether this editor can serve a given purpose. At present it sets the physical view name to null and compares the incoming GUID with one value, VSConstants.LOGVIEWID_Primary. A match returns S_OK, and everything else falls through to E_NOTIMPL.

That disagrees with how the editor is announced. The package carries a ProvideEditorLogicalView attribute for this factory with the GUID 7651a703-06e5-11d1-8ebd-00a0c90f26ea, which is the text logical view, LOGVIEWID_TextView in VSConstants. So the registration tells the shell that the editor takes text-view requests, and the factory then denies it. The cause is simply that the list of views lives in two places and the factory's half was never filled in.

I see two ways to bring them together: drop the registration or honour it. The registration is the deliberate statement of intent, and removing it would leave text-view requests without this editor at all. Honouring it also belongs entirely to the factory's own job. So the factory should accept the view.

The next question is which physical view the text view should map to. A physical view name distinguishes different windows over the same document, and this factory has only one kind of window to offer. Returning a new name for the text view would tell the shell that a second sort of window exists. The shell would then probably ask for it while the item is already open, offer the existing document data, and run straight into VS_E_INCOMPATIBLEDOCDATA. Mapping both logical views to the same null name avoids that, because the shell can recognise the open window as the one it wants. I want this stated beside the document data check, since that refusal is what makes the shared name matter.

A second comparison in MapLogicalView would be the smallest fix, but the other half of the contract is loose as well. Between the create flags test and the reading of the hierarchy property, the only check is on punkDocDataExisting; pszPhysicalView is not looked at. A caller asking for a physical view the factory has never heard of gets past these checks as though it had asked for the default one. Once the factory answers to more than one logical view, the names it hands out and the names it accepts should come from one source.

So I prefer a small static table, _physicalViews, from logical view GUID to physical view name, with entries for LOGVIEWID_Primary and LOGVIEWID_TextView, both null. MapLogicalView becomes a lookup by key, and CreateEditorInstance checks the requested name against the table's values. Adding a view later means adding one entry, and both methods follow. Dictionary permits null values, and ContainsValue handles a null argument, so the default view needs no special marker. The table is only ever read after its initialisation, so sharing it as a static is harmless.

Take the text-view GUID as a first example. Under the present lines MapLogicalView sets pbstrPhysicalView to null, finds that the GUID is not LOGVIEWID_Primary and returns E_NOTIMPL. With the table, TryGetValue finds the entry, writes null to the out parameter and returns true, so the result is S_OK with a null name. That is exactly what the primary view gets, before and after. For LOGVIEWID_Code the lookup fails, and TryGetValue still assigns the default for a string, which is null, so the caller keeps getting E_NOTIMPL and a null name.

As a second example, take CreateEditorInstance with valid flags, no existing document data and a physical view named "Source". Today both checks let it through and it goes on to read the item's property. With the new check, "Source" is not among the table's values and the call returns E_INVALIDARG. With null the value is found and the call continues as it does now. An empty string needs some care: shell code may pass the unnamed view either way, and today both are tolerated. I fold empty into null before the lookup, so no caller that asks for the default view is turned away.

The order of the checks matters a little. I place the physical view check after the document data check, so a call that is refused today with VS_E_INCOMPATIBLEDOCDATA still gets that same code even if its view name is also unknown. The shell treats that code specially, so I do not want a different error to mask it. E_INVALIDARG is what the flags test just above already returns for a bad request, which makes it the natural answer for a bad view name too.

I considered accepting the code, designer and debugging views as well, since the table makes that cheap. Nothing in the registration asks for them, and claiming a code view for an editor that probably has no code window would mislead the shell. They stay at E_NOTIMPL. There is a limit to note for the text view too: the request opens the right window, but a caller that then wants to place a caret needs a text view inside it, which EditorView probably does not provide. Opening the item is still better than failing to open it.

The package constructs the factory without arguments and passes it to RegisterEditorFactory, and neither the constructor nor any public signature needs to move. The comments do need attention. The one in MapLogicalView that says only the primary view is supported becomes false, and the file header should describe the views as part of the contract. The table should also say that its keys have to match the attributes on the package, because nothing in the compiler enforces that.

A test can pin most of this down without a running shell. MapLogicalView should return S_OK and null for both the primary and text GUIDs, and E_NOTIMPL and null for the code GUID and an arbitrary one. CreateEditorInstance with CEF_OPENFILE and the name "Source" should return E_INVALIDARG before it touches the hierarchy, which a stub that fails on GetProperty would prove. With a non-zero punkDocDataExisting and the same name, it should still return VS_E_INCOMPATIBLEDOCDATA. Null and empty names should both reach the property read.

@@ -3,9 +3,12 @@
  * shell calls SetSite first, which wraps the OLE service provider; CreateEditorInstance later uses
  * it to fetch the DTE automation object. CreateEditorInstance reads the item's IAcfTreeNode from
  * the hierarchy and builds one EditorView around it. That one view is returned as both the
- * document view and the document data. Dispose releases the wrapped provider.
+ * document view and the document data. MapLogicalView accepts the logical views this editor is
+ * registered for. They all share the one default physical view, and CreateEditorInstance refuses
+ * any physical view that no logical view maps to. Dispose releases the wrapped provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.VisualStudio;
@@ -18,6 +21,12 @@
 
 namespace ZalveLia.Workbench.IoWiringTool.Vsx
 {
+    /// <summary>
+    /// Opens an item of this tool in an EditorView. The shell first calls MapLogicalView to turn
+    /// the purpose of the open (the logical view) into the name of a window kind (the physical
+    /// view), and then passes that name to CreateEditorInstance. There is only one window kind, so
+    /// every supported logical view leads to the same editor window.
+    /// </summary>
     [Guid(IoWiringTool.guidIoWiringToolVsxEditorFactoryString)]
     public sealed class EditorFactory : IVsEditorFactory, IDisposable
     {
@@ -26,6 +35,23 @@
         /// any editor is created.
         /// </summary>
         private ServiceProvider _vsServiceProvider;
+
+        /// <summary>
+        /// The supported logical views, each with the name of the physical view that serves it. A
+        /// null name is the default physical view. Both entries share it, so that the shell can
+        /// find an item that is already open whichever of the two views it asks for. The keys must
+        /// match the ProvideEditorLogicalView attributes on the package; the primary view needs
+        /// no attribute.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _physicalViews = new Dictionary<Guid, string>
+        {
+            // Asked for when an item is opened without any particular purpose.
+            { VSConstants.LOGVIEWID_Primary, null },
+
+            // Asked for when an item is opened to show its content as text. The editor has no
+            // separate text window, so the normal one is used.
+            { VSConstants.LOGVIEWID_TextView, null }
+        };
 
         public EditorFactory()
         {
@@ -52,9 +78,15 @@
                 return VSConstants.E_INVALIDARG;
 
             // The editor always supplies its own EditorView as document data, so any existing
-            // document data offered by the caller is refused.
+            // document data offered by the caller is refused. This is also why all logical views
+            // share one physical view: a second window kind would need the data of the first.
             if (punkDocDataExisting != IntPtr.Zero)
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+
+            // Only a physical view that MapLogicalView hands out can be created. This comes after
+            // the document data check so that the shell still sees that more specific error.
+            if (!IsKnownPhysicalView(pszPhysicalView))
+                return VSConstants.E_INVALIDARG;
 
             object prop;
             // The property returned for this item id must be an IAcfTreeNode; any other object, or
@@ -89,16 +121,33 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Gives the physical view that serves a logical view, as listed in the table of
+        /// supported views.
+        /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            pbstrPhysicalView = null;
-
-            // Only the primary logical view is supported, and it maps to a null physical view
-            // name; every other view returns E_NOTIMPL.
-            if (rguidLogicalView == VSConstants.LOGVIEWID_Primary)
+            // A view without an entry returns E_NOTIMPL; TryGetValue then sets the name to null.
+            if (_physicalViews.TryGetValue(rguidLogicalView, out pbstrPhysicalView))
                 return VSConstants.S_OK;
 
             return VSConstants.E_NOTIMPL;
+        }
+
+        #endregion
+
+        #region Physical Views
+
+        /// <summary>
+        /// Tells whether MapLogicalView returns the given physical view for at least one logical
+        /// view. The default physical view has no name; a caller may pass it as null or as an
+        /// empty string, so both are accepted.
+        /// </summary>
+        private static bool IsKnownPhysicalView(string physicalView)
+        {
+            // The table holds the default physical view as null only.
+            var name = String.IsNullOrEmpty(physicalView) ? null : physicalView;
+            return _physicalViews.ContainsValue(name);
         }
 
         #endregion
